While the loading veil is up it only ever says "Trabalhando…" beside the spinning hexagon. In a long job the user cannot tell which stage is running, how much is left, or whether anything is moving at all. The code that opened the veil should be able to say, as often as it likes, what it is doing now and, when it knows, how many items are done out of how many. The veil should show this under the existing text without slowing or blocking the work. Veils that report nothing must look exactly as they do today.

The veil's content is settled once, when `_Montar` builds it: a hexagon of radius 28 and a `TextBlock` whose text is the literal "Trabalhando…". No field keeps a reference to that text block, and the only public properties around it are `Area` and `Motivo`, both of which are for reading. Whoever opens a veil can therefore start it and dispose it, but has no way to say anything through it in between.

That matters because the animation is deliberately independent of the work. The veil runs on its own thread so that the hexagon keeps turning while the caller is busy, which also means that the hexagon turns just the same whether the job is advancing or stuck. The spin proves that the veil is alive and says nothing about the job. Only the caller knows that, so the caller has to be the one to supply it.

The nearest thing already present is `Motivo`, and I considered simply displaying it. It does not fit. It comes from the options given at opening, so it cannot follow the job from stage to stage. The callers also use it as an internal label: one of them passes "Criar Vistas > preview 3D", which is a path for developers and not a sentence for users. Showing it would also change a veil that nobody asked to change. I leave it alone.

So I want one public method, `Informar`, taking the stage text and two optional numbers, done and total. A caller that only has a name for the stage passes the text; a caller in a counted loop passes all three. I prefer one method to separate ones for text and count, because the two belong to the same moment: set separately, they could put the name of one item beside the number of another.

The main difficulty is the thread. The controls belong to the veil thread and the report comes from somewhere else, so `Informar` must not touch them. Waiting for the veil with a blocking call would make the job pay for its own progress display, so I post with `BeginInvoke` and return at once. The text block, the track and the bar are then created and changed only on the thread that owns them.

A tight loop brings a second problem. If five hundred items each post their own repaint, the veil's queue fills with values that are stale before they are drawn. I keep only the latest report in `_andamento` and a flag, `_pinturaPedida`, that is 1 while a repaint is waiting. A report that finds the flag at 1 replaces the value and goes away, because the waiting repaint will pick it up.

The order inside the repaint is what makes this safe. It clears the flag first and reads the value afterwards. If it read first, a report landing between the two steps would see the flag still at 1, post nothing, and its value would stay undrawn until the next report, or for ever if it were the last. With the flag cleared first, the worst outcome is one extra repaint of the same value.

Reports can also arrive very early. `_disp` is assigned only after `_Montar` has returned, and if building is slow the opener probably gets the veil back before that. In that case `Informar` finds `_disp` null, stores the value and posts nothing. The building thread therefore paints once itself, right after it assigns `_disp`. I write the value with `Interlocked.Exchange`, and the repaint starts with the same kind of operation on the flag, so each side publishes its own write before looking at the other's. Either the report sees the dispatcher or the builder sees the report.

Each report is a small immutable object, `Andamento`, so the veil thread cannot see the text of one call with the numbers of another. Its constructor is also the place to tame odd input. A null stage becomes empty text, a total of zero or less means that there is no count, and the number done is held between zero and the total. A caller that miscounts gets a full or an empty bar, not a negative width, which WPF rejects with an exception.

Take a caller working on the third of twelve sheets. Today it has nothing to call, and the veil reads "Trabalhando…" from start to finish. With `Informar("Folha A-03", 3, 12)` a second line reads "3 de 12 · Folha A-03", and the bar fills 45 of its 180 units. With 15 of 12 the line begins "12 de 12" and the bar is full at 180. With `Informar("Lendo famílias")` only the text shows, because the total is zero and the track stays collapsed.

I put the count before the stage name on purpose. The line is limited to 320 units and trimmed with an ellipsis, and names of views or families can be long. Trimming takes the end of the line, so the part that shows movement survives and the tail of the name is what goes.

Veils that never report have to look as they do now. The new line and the track start as `Collapsed`, not `Hidden`: the panel is centred vertically, so reserved but invisible space would push the hexagon and "Trabalhando…" upwards in every veil. The price is a small shift when the first report makes the extra line appear, which I accept because it happens only in veils that use it. An empty report with no total collapses both again, so a caller can also clear what it said.

A report on a closed veil should do nothing, since the job may well send one last message after the veil has gone. `_fechado` is already volatile and never returns to false, so `Informar` checks it and leaves. If the veil closes between that check and the post, the repaint at most writes to controls that are no longer displayed. I swallow failures around both the post and the repaint, since a decorative line must not bring down the work it describes, and I reset the flag if posting fails so that later reports can try again.

A test should pin the arithmetic and the texts: 3 of 12 giving 45 units and "3 de 12 · " before the stage, 15 of 12 held at the total, a total of 0 showing no track, and both controls collapsed when nothing has been reported. It should also send a burst of reports from another thread and check that the last one ends up on the veil, and that a report after `Dispose` passes quietly. Existing callers need no change, because opening and closing keep their signatures; which long jobs should start reporting still has to be decided job by job.

@@ -4,6 +4,8 @@
  * dispatcher, so the animation keeps going while the calling thread is busy. AbrirComOpcoes builds
  * the window on that thread and waits for it; Dispose sends the close and the dispatcher shutdown
  * back to it. Open veils sit in a shared, locked list so FecharTodos can dispose them all.
+ * Informar takes the current stage and count from any thread and has the veil thread draw the
+ * latest one under the fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Véu "Trabalhando" sobre a janela dona enquanto o Revit trabalha: janela sem moldura na área da
     /// dona (sem ela, no monitor), com o hexágono girando, numa thread própria para animar com o Revit
-    /// ocupado. Dispose fecha; FecharTodos fecha os que estão no ar.
+    /// ocupado. Informar escreve a etapa em curso; Dispose fecha; FecharTodos fecha os que estão no ar.
     /// </summary>
     public sealed class OverlayCarregando : IDisposable
     {
@@ -39,9 +41,49 @@
         /// </summary>
         private volatile bool _fechado;
 
+        private const double LARGURA_BARRA = 180;
+        private const double LARGURA_ETAPA = 320;
+        /// <summary>
+        /// Latest report from Informar, null until the first one. Replaced whole by the caller and
+        /// read on the veil thread.
+        /// </summary>
+        private Andamento _andamento;
+        /// <summary>1 while a repaint waits in the veil's queue, so a tight loop does not flood it.</summary>
+        private int _pinturaPedida;
+        // Built and changed only on the veil thread.
+        private TextBlock _etapa;
+        private Border _trilho;
+        private Border _barra;
+
         /// <summary>Área coberta, em DIP; vazia quando cobre o monitor.</summary>
         public Rect Area { get; private set; } = Rect.Empty;
         public string Motivo => _opcoes.Motivo;
+
+        /// <summary>Um informe do trabalho: etapa e contagem do mesmo instante; não muda depois de criado.</summary>
+        private sealed class Andamento
+        {
+            public readonly string Etapa;
+            public readonly int Feito;
+            /// <summary>Zero quando não há contagem.</summary>
+            public readonly int Total;
+
+            public Andamento(string etapa, int feito, int total)
+            {
+                Etapa = etapa == null ? "" : etapa.Trim();
+                Total = Math.Max(0, total);
+                Feito = Math.Max(0, Math.Min(feito, Total));
+            }
+
+            public double Fracao { get { return Total == 0 ? 0 : (double)Feito / Total; } }
+
+            /// <summary>A contagem vem antes da etapa para sobreviver ao corte com reticências.</summary>
+            public string Texto()
+            {
+                if (Total == 0) return Etapa;
+                string conta = Feito + " de " + Total;
+                return Etapa.Length == 0 ? conta : conta + " · " + Etapa;
+            }
+        }
 
         private OverlayCarregando(OpcoesVeu opcoes) { _opcoes = opcoes ?? new OpcoesVeu(); }
 
@@ -65,6 +107,8 @@
                 {
                     v._janela = v._Montar();
                     v._disp = v._janela.Dispatcher;
+                    // A report made before _disp was set queued no repaint, so it is drawn here.
+                    v._PintarAndamento();
                     // A WPF Owner must be a window of the same thread, so ownership is set through
                     // the owner's window handle.
                     if (hDono != IntPtr.Zero) new WindowInteropHelper(v._janela).Owner = hDono;
@@ -103,6 +147,52 @@
             foreach (var v in lista) v.Dispose();
         }
 
+        /// <summary>
+        /// Mostra sob o "Trabalhando…" a etapa em curso e, com total maior que zero, a contagem e a
+        /// barra. Pode vir de qualquer thread e não espera o véu; vazia e sem total, limpa.
+        /// </summary>
+        public void Informar(string etapa, int feito = 0, int total = 0)
+        {
+            if (_fechado) return;
+            // The exchange publishes the report before _disp is read; see _PintarAndamento.
+            Interlocked.Exchange(ref _andamento, new Andamento(etapa, feito, total));
+            var disp = _disp;
+            if (disp == null) return;
+            // A repaint already waiting will pick up this report.
+            if (Interlocked.Exchange(ref _pinturaPedida, 1) == 1) return;
+            try { disp.BeginInvoke(new Action(() => { try { _PintarAndamento(); } catch { } })); }
+            catch { Interlocked.Exchange(ref _pinturaPedida, 0); }
+        }
+
+        private void _PintarAndamento()
+        {
+            // Cleared before the read: a report arriving in between queues another repaint
+            // instead of being lost.
+            Interlocked.Exchange(ref _pinturaPedida, 0);
+            var a = _andamento;
+            if (a == null) return;
+            string texto = a.Texto();
+            _etapa.Text = texto;
+            _etapa.Visibility = texto.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            _barra.Width = LARGURA_BARRA * a.Fracao;
+            _trilho.Visibility = a.Total == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void _MontarAndamento(StackPanel painel)
+        {
+            // Both start collapsed, so a veil without reports keeps its layout.
+            var cor = (Color)ColorConverter.ConvertFromString(ArtemisTheme.AccentHex);
+            _etapa = new TextBlock { Margin = new Thickness(0, 6, 0, 0), FontSize = 12, MaxWidth = LARGURA_ETAPA, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center, Foreground = ArtemisTheme.TextoTituloBrush, Visibility = Visibility.Collapsed };
+            _barra = new Border { Width = 0, HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(cor) };
+            _trilho = new Border
+            {
+                Width = LARGURA_BARRA, Height = 4, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Center,
+                CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(cor) { Opacity = 0.22 }, Child = _barra, Visibility = Visibility.Collapsed
+            };
+            painel.Children.Add(_etapa);
+            painel.Children.Add(_trilho);
+        }
+
         public void Dispose()
         {
             if (_fechado) return;
@@ -118,6 +208,7 @@
             var painel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             painel.Children.Add(CriarHexagono(28, true));
             painel.Children.Add(new TextBlock { Text = "Trabalhando…", Margin = new Thickness(0, 12, 0, 0), FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, Foreground = ArtemisTheme.TextoTituloBrush });
+            _MontarAndamento(painel);
             var w = new Window
             {
                 WindowStyle = WindowStyle.None, AllowsTransparency = true, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
